The job list has only two answers to the mouse wheel. Either it never scrolls and every turn goes to the surrounding page, or it may scroll and keeps every turn, even when it is already at its top or bottom. In the second mode the page stops moving whenever the pointer rests on the list, which feels stuck, most of all when the list is short. Please offer an opt-in setting so that a scrollable list hands the wheel on once it has no room left in that direction. Views that do not opt in must behave as today.

The decision about the wheel sits in the preview handler and hangs on one flag. When IsCanScroll is false, the handler marks the preview event handled and raises a fresh wheel event on syncJobsListBox, so enclosing elements get the input. When IsCanScroll is true, the handler does nothing and the list deals with the wheel by itself.

The trouble is in that second branch. A WPF ScrollViewer marks wheel input as handled whether or not its offset can still change. A list resting at its last row therefore swallows each further downward turn, and an outer scroller never hears of it. A list short enough to fit entirely is worse, because it swallows turns in both directions while having nothing to scroll.

What is missing is a middle course: the list scrolls while it can, and ancestors take over when it cannot. The forwarding that this needs already exists in the handler, and raising the event on the list box starts it above the inner ScrollViewer, which is the right starting point here too. So I only have to widen the condition that leads into it, and the body of that branch can stay as it is.

I make this a separate dependency property, IsScrollChainingEnabled, with false as its default. Changing what IsCanScroll set to true means would be shorter, but a view that already sets it may want the page to stay still under the list. Turning the flag into an enumeration would break existing bindings to a bool. A second bool leaves both current modes alone and can be set from XAML in the same way. It has no effect while IsCanScroll is false, since everything is passed up then anyway, and I say so in its comment.

To know whether the list has room left I need its ScrollViewer, which lives in the control template and not in a named field. I look for it with VisualTreeHelper, depth first from the list box. The template's viewer encloses the items, so it turns up before any viewer that an item might contain. I search on each wheel event and keep no reference, because a theme or template change could replace the viewer, and the walk normally ends a level or two down.

The test itself compares VerticalOffset with ScrollableHeight for a downward turn and with zero for an upward one. A negative delta means down, and anything else counts as up, which is how ScrollViewer reads the value as well. Both properties use the same unit, be it rows or pixels, so I need not care which scrolling mode the list uses. They are doubles that come out of layout, so I allow a tolerance of 0.01, far below one row or one pixel, so that a rounding remainder cannot leave the list stuck just short of its end.

Take a list with IsCanScroll true, a ScrollableHeight of 12 and a VerticalOffset of 12, and a wheel delta of -120. Under the present condition the handler steps aside, the inner viewer consumes the turn and nothing moves. With chaining on, 12 is at least 11.99, so the turn is forwarded and the page can scroll. With a delta of 120 at the same offset, 12 is not within 0.01 of zero, so the list keeps the turn and scrolls up.

For a short list both values are 0. Today the wheel is dead over it in either direction once IsCanScroll is true. With chaining on, 0 is at least -0.01 and also at most 0.01, so up and down are both forwarded. In the middle of a long list, say offset 5 of 12, neither test holds and the list scrolls as it does now.

Some edges are worth settling. If no ScrollViewer is found, I leave the event alone, since nothing in the list would consume it and it bubbles up unaided. The offset is refreshed by layout, so a very fast second turn may still see the old value. The list then takes one turn too many, which is harmless. I do not split a turn between list and page either: the turn that reaches the end belongs to the list, and the next one goes up.

One limit remains. The handler works on the preview event, so it decides before anything inside an item sees the wheel. If a job row holds a scrolling element of its own, that element loses the wheel once the outer list is at its edge. The non-scrolling mode already does this for every turn, and I think it is acceptable for an opt-in setting. Whether the row template contains such an element still has to be checked.

Callers are unaffected. The module registers SyncView with the main region by type, so a fresh instance gets the default, and with chaining off the new decision reduces to the present check of IsCanScroll. The comment at the top of the source describes the wheel rules, so it has to mention the new case. IsCanScroll also deserves a short description now, because the two properties are only understood together.

A test should pin down the decision with the view hosted in an outer ScrollViewer and enough rows to scroll. With both properties true, a downward turn at the bottom and an upward turn at the top should reach the outer viewer, while turns from the middle should not. A list that fits should pass both directions. With chaining left at its default, a turn at the bottom should still stop at the list, and with IsCanScroll false every turn should go up whatever the chaining value is.

@@ -2,13 +2,16 @@
  * Code-behind for the sync job list control. MEF supplies its SyncViewModel, which is kept as the
  * DataContext, and the control's Loaded and Unloaded events are forwarded to it. When IsCanScroll
  * is false, mouse-wheel input over the job list is passed up to enclosing elements instead of
- * scrolling the list. Dispose releases the view model once.
+ * scrolling the list. When it is true, IsScrollChainingEnabled passes up only the wheel input that
+ * the list cannot use because it is already at its top or bottom. Dispose releases the view model
+ * once.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BIUCore;
 
 namespace BackItUp.Modules.Sync
@@ -31,6 +34,9 @@
 
         bool _alreadyDisposed; // aleady disposed flag
 
+        // Offsets come out of layout as doubles, so the ends of the list are compared with some slack.
+        const double ScrollEdgeTolerance = 0.01;
+
         #endregion //Private Fields
 
         #region Properties
@@ -69,10 +75,30 @@
              typeof(SyncView),
              new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Whether the job list may scroll on mouse-wheel input. When false, all wheel input over
+        /// the list goes to the enclosing elements.
+        /// </summary>
         public bool IsCanScroll
         {
             get { return (bool)GetValue(IsCanScrollProperty); }
             set { SetValue(IsCanScrollProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsScrollChainingEnabledProperty =
+            DependencyProperty.Register("IsScrollChainingEnabled",
+            typeof(bool),
+             typeof(SyncView),
+             new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a scrollable job list hands wheel input to the enclosing elements once it cannot
+        /// scroll further in that direction. Has no effect while IsCanScroll is false.
+        /// </summary>
+        public bool IsScrollChainingEnabled
+        {
+            get { return (bool)GetValue(IsScrollChainingEnabledProperty); }
+            set { SetValue(IsScrollChainingEnabledProperty, value); }
         }
         #endregion
 
@@ -83,7 +109,7 @@
         /// </summary>
         private void syncJobsListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (!IsCanScroll)
+            if (ShouldPassWheelToAncestors(e.Delta))
             {
                 e.Handled = true;
                 MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
@@ -92,6 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether wheel input belongs to the ancestors rather than to the job list. It
+        /// always does when the list may not scroll. With chaining on, it also does once the list
+        /// has no room left in the direction of the wheel.
+        /// </summary>
+        /// <param name="wheelDelta"> Wheel delta, negative when scrolling down </param>
+        private bool ShouldPassWheelToAncestors(int wheelDelta)
+        {
+            if (!IsCanScroll)
+                return true;
+
+            if (!IsScrollChainingEnabled)
+                return false;
+
+            // Without a scroll viewer nothing in the list consumes the wheel, so it bubbles unaided.
+            ScrollViewer scrollViewer = FindScrollViewer(this.syncJobsListBox);
+            if (scrollViewer == null)
+                return false;
+
+            if (wheelDelta < 0)
+                return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - ScrollEdgeTolerance;
+
+            return scrollViewer.VerticalOffset <= ScrollEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below the given element, depth first. The scroll viewer of the
+        /// list box template encloses the items, so it is met before any viewer inside an item.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+
+            return null;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
